Pressing Escape always closes a popup abruptly, with no way to choose otherwise per popup. Let each popup be set to close instantly, close with its normal animated dismissal, or not react to Escape at all. Existing popups must keep closing instantly.

Today Update has one question on Escape: is dismissAction set? If it is null, DismissImmediate runs, otherwise the handler does. Nothing on the popup itself influences this. The only lever is the static event, which swaps the behaviour for every open popup at once, so it cannot express that one popup must be answered through its own buttons while another may close softly.

I want a per-popup setting next to isAlwaysInScene, since that is where such choices already live. Two booleans would allow a meaningless combination of ignored and animated, so a three-value enum fits better. Immediate comes first and is the initial value, so popups saved without the setting keep what they do now. For the animated case I call Dismiss rather than starting a tween here: UIPopupSettings overrides Dismiss, so going through it respects whatever a popup does on a normal close. ClashCanvas calls DismissImmediate directly, and that stays available as it is.

Two cases need care. An ignoring popup should take no part in Escape at all, so it returns before the key is read and does not invoke dismissAction either; another open popup that does react still can. In animated mode, a second press during the closing scale, or a press while the popup is still growing in, would probably start a tween competing with the running one. DOTween.IsTweening on the transform lets me skip the press until the scaling ends. A handler in dismissAction still takes precedence for the other two values.

With no handler set, Escape on a resting popup calls DismissImmediate today whatever the popup is. Afterwards Immediate gives the same call, Animated gives Dismiss, and Ignored gives nothing. A test should pin those three, plus a press during a running scale tween in animated mode leaving the popup alone, and a set handler being called for Immediate and Animated but not from an Ignored popup. The comment about one press dismissing all popups also stops being true and needs rewording.

@@ -14,6 +14,12 @@
   // VARS
   public int currentIndex;
   public bool isAlwaysInScene;
+  // How this popup reacts when escape is pressed
+  public enum EscapeResponse { Immediate, Animated, Ignored }
+  /// <summary>
+  /// Immediate is the first value, so popups saved without this setting keep closing at once.
+  /// </summary>
+  public EscapeResponse escapeResponse = EscapeResponse.Immediate;
   // Optional action invoked when escape is pressed
   public delegate void DismissAction();
   /// <summary>
@@ -32,13 +38,24 @@
 
   void Update()
   {
-    // Every active popup runs this, so one Escape press dismisses all popups open at that moment.
+    // Every active popup runs this, so one Escape press reaches all popups open at that moment,
+    // and each one reacts according to its own escapeResponse.
+    if(escapeResponse == EscapeResponse.Ignored) { return; }
+
     if(Input.GetKeyUp(KeyCode.Escape) == true)
     {
       // Check if it has its own dimiss action
       if(dismissAction == null)
       {
-        DismissImmediate();
+        if(escapeResponse == EscapeResponse.Animated)
+        {
+          // Wait for a running scale tween, a second one would compete with it
+          if(!DOTween.IsTweening(transform)) { Dismiss(); }
+        }
+        else
+        {
+          DismissImmediate();
+        }
       }
       else
       {
